Platform's queued analytics events and toasts can hold only one value each. If two events or two toasts are queued before the next frame, the earlier one is silently overwritten and never sent. Every queued event and toast should be delivered once, in the order it was queued. Existing callers that assign an id, or assign -1 to cancel, must keep working unchanged.

Today `event_id` and `toast_id` are plain static ints, with -1 meaning nothing is queued. Update checks each one, sends it through `FlurryLogEvent` or `ShowToast`, and then writes -1 back. The network code probably uses these slots instead of calling the wrappers directly because its callbacks may not run on the main thread. It sets `Platform.toast_id` when a connection fails and `Platform.event_id` on a successful PvP login. Each slot is a single value, so it holds only the last write before the next Update. Suppose `toast_id` is set to A and then to B within one frame. Today only B is shown and A is lost. After the change, A is shown and then B on that same Update.

I want a real queue behind each slot, and I want both names to stay usable. Assignment is the only use I know of: `Platform.toast_id = ...` and `Platform.event_id = ...`. Turning the fields into static properties keeps those statements compiling. The setter queues the value. The getter returns the oldest pending value, or -1 when the queue is empty, which keeps any read that tests against -1 meaningful. Renaming the fields or adding a separate enqueue method would force every caller to change and would leave two ways of doing one thing.

Assigning -1 needs care. Before, writing -1 cancelled whatever was pending. I keep that: a -1 assignment clears that queue rather than queuing a -1. This also means -1 can never end up in a queue, so Update can use -1 as the "empty" signal when it drains.

Thread safety matters more now. A single int write is atomic. A `Queue<int>` touched from a network thread and the main thread at the same time is not. So every enqueue, peek, clear and dequeue goes through one lock object shared by both queues. That is cheap, because Update takes the lock only briefly per item. Update drains each queue fully in one frame: all events first, then all toasts, each in arrival order. That matches the old ordering of events before toasts. Android stacks toasts on its own, so sending several in one frame is fine. The network-check block above is left alone. The file needs `System.Collections.Generic` for `Queue<int>`, so that import comes in too, and the doc comment on the two names is rewritten to describe queuing rather than a single slot.

A test should cover several cases. Two toast ids assigned before one Update must both reach `ShowToast` in order. Assigning an id and then -1 must send nothing. Reading `toast_id` after assigning A and then B must give A until Update runs, and -1 afterwards. A single assignment must still be delivered exactly once, as before.

@@ -6,16 +6,59 @@
  * static ids, which Update sends on the next frame and then resets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using zenradex;
 
 public class Platform : MonoBehaviour
 {
   /// <summary>
-  /// A value of -1 means nothing is queued; Update sends any other value and restores -1.
+  /// Assigning any value other than -1 queues it; Update sends every queued value, in order, on the
+  /// next frame. Assigning -1 drops whatever is still pending. Reading gives the oldest pending
+  /// value, or -1 when nothing is queued.
   /// </summary>
-  public static int event_id = -1;
-  public static int toast_id = -1;
+  public static int event_id
+  {
+    get { return PeekPending(pending_events); }
+    set { QueuePending(pending_events, value); }
+  }
+  public static int toast_id
+  {
+    get { return PeekPending(pending_toasts); }
+    set { QueuePending(pending_toasts, value); }
+  }
+
+  static readonly Queue<int> pending_events = new Queue<int>();
+  static readonly Queue<int> pending_toasts = new Queue<int>();
+  // Callers may queue from other threads, so every queue access goes through this lock.
+  static readonly object pending_lock = new object();
+
+  static int PeekPending(Queue<int> queue)
+  {
+    lock (pending_lock)
+    {
+      return queue.Count > 0 ? queue.Peek() : -1;
+    }
+  }
+
+  static void QueuePending(Queue<int> queue, int id)
+  {
+    lock (pending_lock)
+    {
+      if (id == -1)
+        queue.Clear();
+      else
+        queue.Enqueue(id);
+    }
+  }
+
+  static int TakePending(Queue<int> queue)
+  {
+    lock (pending_lock)
+    {
+      return queue.Count > 0 ? queue.Dequeue() : -1;
+    }
+  }
 
   public static bool checkNetwork = false;
 
@@ -348,16 +391,15 @@
       }
     }
 
-    // Each queued id is sent once and then reset, so it is delivered a single time.
-    if (event_id != -1)
-    {
-      FlurryLogEvent(event_id);
-      event_id = -1;
-    }
-    if (toast_id != -1)
-    {
-      ShowToast(toast_id);
-      toast_id = -1;
+    // Every queued id is sent once, in the order it was queued, and then dropped from its queue.
+    int id;
+    while ((id = TakePending(pending_events)) != -1)
+    {
+      FlurryLogEvent(id);
+    }
+    while ((id = TakePending(pending_toasts)) != -1)
+    {
+      ShowToast(id);
     }
   }
 
